The member search box only works with the mouse. Pressing Enter after typing a name prefix does nothing, and there is no quick way to reset the filter without clicking the clear button. Users should be able to press Enter to run the search and Escape to clear it and show the full list again. While the search is unavailable, Enter should do nothing.

Today the filter is driven only by Window_Loaded and two button handlers. BtnSearch_Click calls LoadData, which rebuilds listView from m_Uc.GetMemberList4_MyComu() and keeps only members whose Name starts with TxtSearch.Text. BtnClear_Click empties TxtSearch and then calls LoadData. Nothing listens to the keyboard on TxtSearch. Typing "田" and pressing Enter leaves the list and the "件" count unchanged until the user reaches for the mouse. That is awkward in a dialog whose main purpose is narrowing a list by typing.

I want Enter to do exactly what the Search button does, and Escape to do exactly what the Clear button does. I wire this up in the constructor after InitializeComponent, because TxtSearch does not exist before that call. I use PreviewKeyDown instead of KeyDown. A TextBox that accepts returns marks Enter as handled in its own KeyDown, so a KeyDown subscriber would never see it. Preview fires first either way. I don't route through a WPF default or cancel button (IsDefault/IsCancel). That would depend on markup outside this code, and IsCancel could interfere with however the hosting window uses Escape. A handler scoped to the search box only affects keys typed there.

The Search button is disabled until Window_Loaded calls EnableControl(true). So the Enter path checks BtnSearch.IsEnabled and does nothing while the button is off, which keeps the keyboard consistent with the button. The Escape path does not check anything, because EnableControl never touches BtnClear and the clear button has no such gate. Both keys set e.Handled = true, so Enter never inserts a newline into the box and Escape does not bubble further. The catch is that Escape pressed inside the search box no longer reaches any ancestor that might listen for it. That is acceptable, because the key now has a meaning here. Key.Return and Key.Enter are the same enum value, so checking Enter covers both.

One edge matters for Japanese input. While the IME is composing, pressing Enter confirms the conversion and arrives as Key.ImeProcessed, not Key.Enter. So confirming "たなか" into "田中" does not fire a search on a half-finished string. The user presses Enter a second time to search, as they would expect.

Example: with TxtSearch holding "山" and the list showing all members, pressing Enter today does nothing. After the change it calls LoadData and leaves only the names starting with "山", with lblCount updated to match, for example "3件". Pressing Escape today also does nothing. After the change it clears the box and reloads, so the full list and its count return. A test should check that Enter before loading leaves the list untouched, that Enter after loading filters, that Escape restores the unfiltered count, and that an IME-confirming Enter does not trigger a reload.

@@ -31,6 +31,9 @@
 		public DlgListComi()
 		{
 			InitializeComponent();
+
+			// 検索ボックスのキー操作（Enter：検索、Esc：クリア）
+			TxtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
 		}
 
 		//---------------------------------------------------------------
@@ -102,6 +105,28 @@
 			LoadData();
 		}
 
+		// 検索ボックスのキー入力イベント
+		private void TxtSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Enter confirming an IME conversion arrives as Key.ImeProcessed, so it does not search.
+			if(e.Key == System.Windows.Input.Key.Enter)
+			{
+				// Follows the Search button, so nothing runs while it is disabled.
+				if(BtnSearch.IsEnabled)
+				{
+					LoadData();
+				}
+				e.Handled = true;
+			}
+			else if(e.Key == System.Windows.Input.Key.Escape)
+			{
+				// Same as the clear button: empty the box and show the whole list again.
+				TxtSearch.Clear();
+				LoadData();
+				e.Handled = true;
+			}
+		}
+
 		// 閲覧ボタンのクリックイベント
 		private void BtnView_Click(object sender, RoutedEventArgs e)
 		{
